Scrolling quickly through the character list on the sub-story screen starts a background picture load for every section passed, although only the one the player stops on matters. Each superseded load costs work while the list is moving, which is when the screen most needs to stay smooth. While one picture is still loading, sections passed over should not start loads of their own. The latest selected picture must still end up displayed, and a load that never finishes must not hold it back for more than about a second. A selection made while nothing is loading should load immediately, as today.

The hot path here is section selection. StSubSl_ChrListItem calls SubStoryChrPanelSelect and SubStoryChrPanelClick, and the first of these probably runs each time the picker settles on or passes an item. That leads to the branch that swaps the picture once the card exists, and today that branch does one thing: it calls SetImage with the new id straight away, whatever is already going on.

SetImage is not a light call. Its tail moves the card under the anchor chosen for the picture size and then calls setImage on the card, which begins loading the picture. The code before that probably also works out which size is available. Doing all this once for a picture the player looks at is fine. Doing it for every section that slides past is waste, because each result is replaced by the next before anyone sees it.

A concrete case: picture 101 is on screen and nothing is loading, and the player flicks through sections with pictures 102, 103, 104 and 105 while 102 is still loading. Under the present lines SetImage runs four times, so four loads begin, and three of them are for pictures the player has already left or is about to leave. Under the new lines 102 starts at once, 103 is noted as waiting, 104 replaces it, 105 replaces that, and when 102 finishes only 105 is loaded. That is two loads instead of four, and the final picture is the same.

The information needed is already at hand. m_load_active records the visibility that OnLoad and OnLoadEnd request for the loading indicator, so it is true exactly while the card has announced a start without an end. I reuse it as the sign that a picture is in flight rather than adding a second flag that would have to be kept in step. If the card announces no start, for instance because a picture is available at once, the flag stays false and every selection goes straight to SetImage as it does now.

An obvious alternative is to delay every load until the selection has been still for a few frames. I decide against it because it makes a single, deliberate selection slower, including the first one, to help only the fast scroll. Waiting only when a load is already running leaves the common case untouched. The price is that the last picture of a fast scroll can start a little later than today, since it waits for the one in flight, but it no longer competes with the loads of the pictures in between.

Remembering the size or the result of earlier lookups is another option, but it attacks the smaller part of the cost. The picture loads themselves would still begin for every section passed. Dropping the superseded requests removes both the loads and whatever SetImage does ahead of them, and it needs no store that grows with the number of pictures.

The waiting picture is started from OnUpdate and not from inside the load-end handler. Calling setImage on the card while it is still announcing the end of the previous load would re-enter it at an awkward moment, and I do not know that it tolerates that. Taking the next frame update instead costs at most about a frame. The indicator may go off for that short moment between the two loads, which I accept. When nothing waits, the per-frame cost is one integer comparison.

The danger in holding a request back is a load that never announces its end. Today the next selection simply calls setImage again and the screen recovers, so I must not turn that into a background that is stuck for good. The waiting picture therefore has a limit of one second, counted with Time.deltaTime from the moment something first starts waiting. Newer selections replace the waiting id but do not restart that clock, so a long continuous scroll over a slow load also gets a picture now and then. After the limit the loads can overlap, exactly as they do at present.

Going back to a picture that is already loading deserves care. If 102 is loading, the player touches 103 and returns to 102, the present lines call SetImage for 103 and then again for 102. With the new lines 103 is put in the waiting slot and the return to 102 clears it, because m_set_pict_id says 102 is the one being loaded. Only one load takes place. I apply that shortcut only while a load is running; when nothing is loading, a repeated request still reaches SetImage, so a picture that failed earlier can be tried again.

The id -1 means no picture is assigned, as the comment on m_current_pict_id says, and SetImage probably leaves the current image alone for it. So -1 must not push out a waiting picture: for 102 loading, then 103, then -1, the picture left on screen today is 103, and it should remain so. RequestImage returns early for -1 and keeps the waiting slot, which gives that result. The same value serves as the empty marker for the slot, since it can never be a real request there.

The rest stays in place. The background panel is still brought in on each selection, right after the branch I touch, and m_current_pict_id keeps its role. SetImage keeps its signature and only records the id it is about to load. The summary on m_load_active needs a further sentence because the flag now steers loading as well as visibility, and the file's opening description should mention that passed-over pictures are skipped. No public method changes, so the list items call the same names in the same way.

A test should pin down the number of setImage calls and the last id, using a card whose load start and end can be triggered by hand. The cases worth having are several selections during one load, a return to the loading picture, -1 arriving while another id waits, a selection with nothing loading, and a load whose end never comes, where the waiting picture must start once a second has passed. Leaving the character list for the story list while a picture waits should also be checked, as the picture still has to arrive then.

@@ -5,7 +5,8 @@
  * finish and builds the panels once. The user moves from the character list to the story list and
  * back. The retbtn state records how far the user has gone, so the back button knows where to
  * return. Selecting a section loads that section's character picture into the background
- * asynchronously, with a loading indicator shown meanwhile.
+ * asynchronously, with a loading indicator shown meanwhile. Pictures that are passed over while
+ * another one is still loading are skipped, and only the latest selection is loaded afterwards.
  */
 using System;
 using System.Collections;
@@ -77,12 +78,27 @@
 	private bool m_load_obj = false;
 	/// <summary>
 	/// Remembers the visibility requested by OnLoad/OnLoadEnd so that onCreate2DLoading can apply
-	/// it if the indicator arrives after the load already started or ended.
+	/// it if the indicator arrives after the load already started or ended. It also tells
+	/// RequestImage and UpdateWaitPict that a picture is still loading.
 	/// </summary>
 	private bool m_load_active = false;
 
 	/// 画像ID(-1は未割当)
 	private int m_current_pict_id;
+	/// 最後に読み込みを開始した画像ID(-1は未開始)
+	private int m_set_pict_id = -1;
+	/// <summary>
+	/// Picture selected while another one was still loading, or -1 when none waits. A newer
+	/// selection replaces it, so pictures that are only passed over are never loaded.
+	/// </summary>
+	private int m_wait_pict_id = -1;
+	/// 読み込み待ちの経過時間(秒)
+	private float m_wait_time = 0.0f;
+	/// <summary>
+	/// Longest time in seconds a picture waits for the running load, so a load that never reports
+	/// its end cannot block the background.
+	/// </summary>
+	private const float PICT_WAIT_MAX = 1.0f;
 
 	// 戻るボタン
 	private State retbtn;
@@ -268,6 +284,9 @@
 			SetSubStory_Main();
 			reading = true;
 		}
+
+		// 読み込み待ちの画像を処理
+		UpdateWaitPict();
 	}
 	//-----------------------//---------------------------------------------------------
 
@@ -502,8 +521,9 @@
 		}
 		else
 		{
-			// Once the card exists, later selections only swap the picture.
-			SetImage(pict_id);
+			// Once the card exists, later selections only swap the picture, at once or after the
+			// running load.
+			RequestImage(pict_id);
 		}
 
 		// 背景表示開始
@@ -512,6 +532,50 @@
 		// Updated on every call, even while the card is still being created, so the pending
 		// callback shows the most recent selection.
 		m_current_pict_id = pict_id;
+	}
+
+	/// 画像の切り替えを要求( 読み込み中なら最新の1件だけ待たせる )
+	private void RequestImage(int pict_id)
+	{
+		// -1 changes nothing on screen, so a picture that already waits keeps its place.
+		if (pict_id == -1) {
+			return;
+		}
+
+		if (!m_load_active) {
+			m_wait_pict_id = -1;
+			SetImage(pict_id);
+			return;
+		}
+
+		// The selection came back to the picture being loaded, so nothing else is needed.
+		if (pict_id == m_set_pict_id) {
+			m_wait_pict_id = -1;
+			return;
+		}
+
+		// The time runs from the first waiting picture; replacing it does not restart the wait.
+		if (m_wait_pict_id == -1) {
+			m_wait_time = 0.0f;
+		}
+		m_wait_pict_id = pict_id;
+	}
+
+	/// 読み込み待ちの画像があれば、読み込み終了後に表示する
+	private void UpdateWaitPict()
+	{
+		if (m_wait_pict_id == -1) {
+			return;
+		}
+
+		if (m_load_active && m_wait_time < PICT_WAIT_MAX) {
+			m_wait_time += Time.deltaTime;
+			return;
+		}
+
+		int pict_id = m_wait_pict_id;
+		m_wait_pict_id = -1;
+		SetImage(pict_id);
 	}
 
 	/// ロード生成ハンドラ
@@ -587,6 +651,8 @@
 		GameObject iconObject = m_card_icon.gameObject;
 		// Moves the card under the anchor that matches the chosen size before the image is set.
 		GameObjectMgr.setTransform( ref iconObject, tarLink);
+		// Recorded first, because the load may report its start from inside setImage.
+		m_set_pict_id = pict_id;
 		m_card_icon.setImage(pict_id, size);
 	}
 }
